An alias's link can only be given as a path string when the alias is created. After that, retargeting it means finding the channel node object or deleting and recreating the alias. Users who work from channel paths need to relink an existing alias by path directly.

Today the path-string constructor writes the link with myNode.SetDependentNodeValue("Referenced Channel", LinkedChannelPath). The only way to change the link afterwards is the LinkedChannel setter, which takes a BaseNode and stores value.myNode. Code that only has a path, such as code that imports alias tables where each row is a channel path and an alias name, has to look up the node before it can relink. If it can't, it has to rebuild the alias, which loses its description and any other settings.

I want a public method that stores a path as the new link, the same way the path constructor does. The constructor's comment already says that overload stores the link as a path string, while the Channel overload stores a node reference. So the new method and the path constructor should share a single code path. I'll have the constructor call the new method, so the two can't drift apart. The call is identical to the line it replaces, so construction behaves exactly as before, including the order with Initialize clearing "Referenced Channel" first.

I'm not adding special handling for null or empty strings. The constructor passes whatever it gets straight through today, and changing that would change what existing callers get. Clearing a link is already covered by assigning null to LinkedChannel. The method is non-virtual and only touches myNode, which is assigned before the constructor calls it, so calling it from the constructor is safe.

For example, an alias built with the path "Targets/RT1/User Channels/Speed" currently stays linked to Speed unless the caller has the Setpoint Channel object in hand. With the new method, SetLinkedChannelPath("Targets/RT1/User Channels/Setpoint") stores that path. Path-based links probably resolve when read back, since path-constructed aliases report the linked channel's NodePath. So a test should check that LinkedChannel.NodePath then equals Setpoint's path. It should also check that an alias built through the path constructor still reports its original path.

@@ -43,7 +43,7 @@
 			_Description = Description;
 			// This overload stores the link as a path string, while the Channel overload stores a
 			// node reference.
-			myNode.SetDependentNodeValue("Referenced Channel", LinkedChannelPath);
+			SetLinkedChannelPath(LinkedChannelPath);
 		}
 		/// <summary>
 		/// Constructs an new alias node.
@@ -121,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Links this alias to the channel at the given node path, replacing any existing link.
+		/// The link is stored as a path string, the same way the path constructor stores it.
+		/// </summary>
+		public void SetLinkedChannelPath(string LinkedChannelPath)
+		{
+			myNode.SetDependentNodeValue("Referenced Channel", LinkedChannelPath);
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="BaseNode"/> that is the data source.
 		/// </summary>
 		public virtual BaseNode DataSource
